Items of a class derived from GLSubItem are serialized by the designer as plain GLSubItem objects, so their own type is lost. Each item should be rebuilt as its own class. If that class has no public parameterless constructor, conversion should fail instead of substituting the base.

The ConvertTo branch accepts any value that passes value is GLSubItem, and that test also holds for derived classes. The constructor, however, is looked up on typeof(GLSubItem), whatever the value really is. The check and the lookup therefore disagree: a derived item gets in, and the descriptor describes its base. Because the descriptor is marked incomplete, the serializer goes on to emit property assignments, so properties that exist only on the derived class would probably be written against an object created as the base.

I take the constructor from value.GetType() instead. Tightening the check to exact GLSubItem instances would also stop the wrong output, but it would refuse derived items that can be rebuilt perfectly well. The type test already guarantees a non-null value, so calling GetType there is safe. The file's opening comment promises GLSubItem's own constructor, so it has to be reworded along with the lookup.

For a plain GLSubItem, the lookup yields GLSubItem's parameterless constructor both now and afterwards. Take a hypothetical subclass ColoredSubItem with a public parameterless constructor: today its descriptor points at GLSubItem's constructor, and afterwards it points at ColoredSubItem's. If that subclass only has a constructor taking a string, today it still turns into a GLSubItem. Afterwards the lookup gives null and the call reaches base.ConvertTo, which throws NotSupportedException for an InstanceDescriptor target. That is a visible difference, but I prefer a clear refusal to designer code that silently changes the item's class. Falling back to the base constructor would keep exactly the fault I want to remove.

A test should convert a plain item and a derived one to InstanceDescriptor and compare MemberInfo.DeclaringType with each item's runtime type, checking that IsComplete stays false. A third case should pin the NotSupportedException for a derived class without a suitable constructor. Whether the program already has such subclasses still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Gives the designer's code serializer a way to rebuild each GLSubItem: the item becomes an
- * InstanceDescriptor that points at GLSubItem's public parameterless constructor. Every other
- * conversion is left to the TypeConverter base.
+ * InstanceDescriptor that points at the public parameterless constructor of the item's own
+ * class, so an item derived from GLSubItem is rebuilt as itself. Every other conversion is left
+ * to the TypeConverter base.
  */
 using System;
 using System.ComponentModel;
@@ -46,10 +47,14 @@
             // 如果这是需要转换的公共属性
             if ((destinationType == typeof(InstanceDescriptor)) && (value is GLSubItem))
             {
-                // Looks up the public constructor that takes no arguments; null means GLSubItem
-                // has no such constructor.
+                // The item's runtime type decides which constructor is used: a derived item has
+                // to come back as its own class, not as a plain GLSubItem.
+                Type itemType = value.GetType();
+
+                // Looks up the public constructor that takes no arguments; null means the item's
+                // class has no such constructor.
                 ConstructorInfo MyConstructor
-                    = typeof(GLSubItem).GetConstructor(new Type[0]);
+                    = itemType.GetConstructor(new Type[0]);
 
                 // Passing false for isComplete makes the serializer emit property assignments
                 // after constructing the sub-item.
@@ -61,8 +66,9 @@
                 }
             }
 
-            // Reached for non-descriptor targets, non-GLSubItem values or a null constructor; the
-            // base handles string and throws NotSupportedException otherwise.
+            // Reached for non-descriptor targets, non-GLSubItem values or an item class without a
+            // public parameterless constructor, which is refused rather than rebuilt as its base;
+            // the base converter handles string and throws NotSupportedException otherwise.
             return base.ConvertTo(context, culture, value, destinationType);
         }
     }
